A row in the employee's time-off list carries the time of the last status change and the person who made it, but only as raw pieces: a nullable date and three separate name parts. The range, hours and status already come as display text, so this is the one fact a view must assemble itself. Let a row give that change as one readable text, in the current culture or in one the caller picks, and say whether there is anything to show. Missing or blank pieces must leave no stray spaces or commas. The JSON stays as it is.

The row model holds two facts about the last status change. StatusUpdateTime is a nullable DateTime and StatusUpdateBy is an object with the name split into parts. Right beside them sit values such as DateRangeFormatted, which a view can bind as they stand. The class summary says as much: the server formats the range, hours and status, while StatusUpdateBy merely names who changed the status. An employee who wants to know who approved a request, and when, depends on each screen gluing those pieces together.

That gluing is easy to get subtly wrong. The time can be null, the person can be null, and any name part can be absent or blank. A middle name in particular is often missing, and a plain concatenation of the three parts with spaces then yields a double space. The rules for skipping a missing piece belong next to the data, where they are written once and every view gets the same answer.

I split the work along the two classes. TimeOffRequestUpdatedBy gets a FullName that joins first, middle and last name in that order, dropping null or whitespace parts and trimming the rest. The row gets FormatStatusUpdate, which puts that name and the time together, plus StatusUpdateFormatted for binding and HasStatusUpdate so a view can hide the line when it would be empty. A row that knows nothing about the change then has an honest way to say so, instead of leaving the view to compare strings.

The culture deserves some care. The time-off details view model formats FromDate with a CultureInfo built from the app's own language setting, which may differ from the thread's culture. If the row only offered a property, such a caller would get a date in the wrong style. So the method takes the culture, and the bindable property simply passes CultureInfo.CurrentCulture to it. I prefer this to having the model read the app setting itself, since that would tie a plain data class to the application object.

I keep words out of the text altogether. Something like "changed by" would have to be translated, and nothing next to these properties deals with translated strings. A name, a comma and a short date with time reads acceptably without any. For the time I use the "g" format, which gives the short date and short time of the chosen culture; seconds would be noise on a list row.

Take a row whose person has FirstName "Ann", MiddleName null and LastName "Lee", and whose StatusUpdateTime is 5 March 2024 at 14:30. Today the row offers only those separate values. With the new members, FullName is "Ann Lee" with a single space, and FormatStatusUpdate with the invariant culture returns "Ann Lee, 03/05/2024 14:30". HasStatusUpdate is true.

Now take the same time with StatusUpdateBy null. The name is null, so the result is "03/05/2024 14:30" with no leading comma. With the person present and the time null it is just "Ann Lee". With both missing, or with a person object whose parts are all blank and no time, the text is an empty string and HasStatusUpdate is false. The flag and the text rest on the same two conditions, so they cannot disagree.

Serialization is the other thing to settle. These classes are mapped with Newtonsoft.Json attributes, and a public getter is written out by default if a row is ever serialized. I mark the three computed properties with JsonIgnore so neither the names nor the shape of the JSON changes. The method needs no attribute. Existing properties keep their names, types and setters, so code that builds a row with an object initializer, as the time-off view model does, goes on compiling.

I leave the time exactly as it is stored and do not convert it to local time. Whether the server sends UTC or local values still has to be checked, and guessing here could shift a correct time by hours. If a conversion turns out to be needed, FormatStatusUpdate is the single place for it. The two comments that describe the rows as carrying server text also need a sentence, since one text is now built on the client.

Tests should pin the four combinations of name and time present or missing, the blank-part cases of FullName including a middle name of only spaces, and the trimming of a part such as " Ann ". One test should pass two different cultures to FormatStatusUpdate and expect each culture's own date pattern, and another should serialize a row and confirm that none of the computed names appear. Using an explicit culture in the expectations keeps them independent of the machine they run on.

@@ -1,12 +1,15 @@
 /*
  * Request bodies and view data for employee time-off. They cover a new request with its days, an
  * update that adds an id and a status, and list rows that carry server-formatted text.
+ * The rows also build their own text for the last status change.
  * TimeOffErrorMessage maps an error body with an integer status, a title, a detail and a source
  * map. Request types use camel-case JSON names, while the list row and its updater use Pascal
  * case.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using BrideLor.Validations;
 using Xamarin.Forms;
@@ -72,7 +75,8 @@
 
 	/// <summary>
 	/// One row of an employee's own request list. The server supplies the formatted range, hours
-	/// and status, and StatusUpdateBy names who last changed the status.
+	/// and status, and StatusUpdateBy names who last changed the status. The text for that last
+	/// change is built here from the name and the time.
 	/// </summary>
 	public class TimeOffRequestsModel
     {
@@ -81,6 +85,39 @@
 
         [JsonProperty("StatusUpdateBy")]
         public TimeOffRequestUpdatedBy StatusUpdateBy { get; set; }
+
+        /// <summary>
+        /// True when the row knows who last changed the status, or when. A view can hide the
+        /// text otherwise.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStatusUpdate => StatusUpdateTime.HasValue
+            || !string.IsNullOrEmpty(StatusUpdateBy?.FullName);
+
+        /// <summary>
+        /// The last status change as text in the current culture, ready for binding.
+        /// </summary>
+        [JsonIgnore]
+        public string StatusUpdateFormatted => FormatStatusUpdate(CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// Builds the name and the short date and time of the last status change, separated by
+        /// a comma. A missing piece is left out; the text is empty when both are missing.
+        /// </summary>
+        public string FormatStatusUpdate(CultureInfo culture)
+        {
+            var name = StatusUpdateBy?.FullName;
+            // The time is shown as stored, without any time zone conversion.
+            var time = StatusUpdateTime?.ToString("g", culture);
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return time ?? string.Empty;
+            }
+
+            return time == null ? name : string.Format("{0}, {1}", name, time);
+        }
+
         [JsonProperty("DateRangeFormatted")]
         public string DateRangeFormatted { get; set; }
 
@@ -136,6 +173,23 @@
         public string LastName { get; set; }
         [JsonProperty("MiddleName")]
         public string MiddleName { get; set; }
+
+        /// <summary>
+        /// First, middle and last name with single spaces between them. Blank parts are
+        /// skipped, so the result is empty when no part is filled.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName
+        {
+            get
+            {
+                var parts = new[] { FirstName, MiddleName, LastName }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim());
+
+                return string.Join(" ", parts);
+            }
+        }
     }
 
     /// <summary>
